When the first four instalments add up to more than the amount to be split, leaving the fourth field does nothing and says nothing, so the mismatch is easy to miss. Warn the user, showing the figures and the excess, and leave the typed values untouched.

The handler computes vrD as Math.Round(vrP - vrT, 2), the target minus what the first fields already cover, and acts only when vrD > 0. A negative result therefore gets the same treatment as an exact match: nothing happens. The two cases mean different things. Zero says the earlier instalments settle the amount, while a negative value says the user has typed too much, and the form already knows by how much.

I want a warning for vrD < 0, placed right after the rounding, where vrP, vrT and vrD are all at hand. Testing the rounded value rather than comparing vrT with vrP directly matters, because floating-point noise well below a cent must not raise a false alarm. I considered cutting the fourth field down to fit, but the summary says fields one to four are only read, and the mistake could be in any of them. Forcing focus back to the fourth field has the same flaw: it would get in the way of someone going to correct the first. So the message informs and the handler then carries on to the existing vrD > 0 check, which stays false.

With a target of 900 and four fields of 250, vrT is 1000 and vrD is -100. Today that passes in silence; with the warning the user reads the sum, the target and an excess of 100, each with two decimals in the current culture. With four fields of 225, vrD is 0 and no message appears. With four of 200, vrD is 100 and the split goes ahead as before, also without a message.

The box is modal and appears each time the field is left while the excess remains, which I accept because the condition is still wrong. The summary's claim that the handler changes nothing needs to mention the warning. A test should pin down the negative, zero and positive cases, plus a sub-cent overshoot such as 0.004 that stays quiet.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Fields one to four are only read, never written. Fields past the highest positive one in six
     /// to twenty-four are left as they are. If the remainder is zero or negative, the handler
-    /// changes nothing, so totals that exceed the target stay as typed.
+    /// writes to no field, so totals that exceed the target stay as typed. A negative remainder
+    /// also shows a warning with the sum of the four fields, the target and the excess.
     /// </summary>
     private void txtValor4_Leave(object sender, EventArgs e)
     {
@@ -43,6 +44,20 @@
             // 800, so vrD = 100. Math.Round defaults to banker's rounding, so an exact midpoint
             // such as 0.125 becomes 0.12.
             double vrD = Math.Round(vrP - vrT, 2);
+            // A negative remainder means fields one to four already exceed the target. The user is
+            // only warned: any of the four may hold the mistake, so none is corrected here and the
+            // focus is not forced back. The rounded value is tested so that floating-point noise
+            // does not trigger the warning.
+            if (vrD < 0)
+            {
+                MessageBox.Show(
+                    "A soma das quatro primeiras parcelas (" + vrT.ToString("N2") + ") ultrapassa o valor a parcelar (" +
+                    vrP.ToString("N2") + ") em " + Math.Abs(vrD).ToString("N2") + "." + Environment.NewLine +
+                    "As demais parcelas não foram recalculadas.",
+                    "ATENÇÃO",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
             // A zero or negative remainder skips every write below, so no field is cleared or
             // adjusted.
             if (vrD > 0)
